An execution of CREATE OR REPLACE VIEW returns a result set that writes the view only when it is enumerated, but what it writes is whatever the statement tree holds at that moment. If the same tree is executed again first, the earlier result set persists the later execution's view. That happens even when the later execution failed validation and never returned a result set. Each result set should persist exactly the view that its own execution built and checked. Executing once and enumerating, validation errors, FORCE handling and the returned row must stay as they are.

The statement works in two phases that can lie far apart in time. OnExecute builds a SqlViewSpec, checks the view's SELECT by planning it, and hands back a result set. The dictionary write waits until that result set is enumerated, when Fetch runs. The link between the phases today is the private field spec on the tree: OnExecute fills it and Fetch reads it. The header comment says as much, and the result set itself holds nothing that identifies the view it is meant to write except the name in its description.

That is sound only while there is exactly one execution between construction and enumeration. The field belongs to the tree, while the value belongs to one execution. As soon as OnExecute runs a second time on the same tree, the field points at the second spec, and a result set from the first run that has not been enumerated yet silently follows it.

The worse case comes from the order of work. The field is assigned before the try block that validates the SELECT. When planning fails and FORCE is absent, the catch block rethrows, but by then the field already holds the rejected spec. The failed execution gives its caller no result set, yet it has replaced what any pending one will write.

Take an example with values. A tree for CREATE OR REPLACE VIEW v1 AS SELECT a FROM t executes once, passes validation and returns result set R1. Before R1 is read, column a disappears from t, and the tree executes again without FORCE. That second call throws. If R1 is enumerated now, the present lines reach PersistView with the second spec, the one whose planning failed. Under the new lines R1 carries the first spec, so PersistView receives the definition that was checked, with the fields found at that time.

A milder example involves two successful runs. The first runs at ten o'clock and the second at five past, and then both result sets are enumerated in order. Today both writes use the second spec, so both carry the timestamps of five past. With the change, the first write carries ten o'clock and the second five past. The input field can also be set again by another OnPrepare, in which case the present code could even write a view of a different name from the one in R1's own description.

I know that SqlBatchTree constructs this tree, and the constructor is not touched, so that call compiles and behaves as before. Whether the batch ever executes one tree twice before draining the first result set still has to be checked. Probably it does not in the common path. I still want the class to be right on its own terms, because nothing in its shape warns a caller against it.

The direct cure is to make the spec a local value of the execution and let the lambda inside the result set capture it. Then the lifetime of the spec matches the lifetime of the thing that needs it. Fetch receives it as a parameter, and because Fetch is an iterator, that argument is held until the row is produced.

One alternative is to keep the field and assign it only after validation succeeds. That removes the failed-execution case but leaves two successful executions sharing one slot. Another is to refuse a second execution outright, which would introduce a new exception for callers who do nothing wrong. Persisting eagerly in OnExecute would also remove the link, but it changes when the dictionary is written, and the comment beside the result set states plainly that the write is meant to wait.

Once the field is gone, OnExecute no longer needs to be one long body, and I would rather make the stages explicit. CreateViewSpec turns the parse context into a spec, RecordViewFields plans the SELECT and handles FORCE, and CreatePersistingResultSet wraps the write. OnExecute reads as those three calls. The split has a practical purpose: each helper takes or returns the spec through its signature, so a later change cannot easily slip back to tree state without someone noticing. CreateViewSpec is static for the same reason, since it needs nothing but its arguments.

The ifNotExists field goes as well. It is private and OnExecute assigns it, but it is never read, and it is the same kind of per-execution leftover. The IF NOT EXISTS clause is not lost, because input.ifNotExists() is already passed to GetCreateOrReplaceAction, and the new code passes the same clause there. The only state left on the tree is input, which belongs to preparation rather than to execution.

Fetch currently takes the outer row, the PSQL variable row and five trigger arguments. A CREATE OR REPLACE VIEW has no use for them, and passing them all along would bury the one argument that matters. The lambda must keep its full parameter list, because the result set expects that shape, but it can forward only what the write needs plus the spec. The call stays lazy through the same ToAsyncEnumerable conversion.

The check in Fetch that throws "No specification found." loses its reason. It guards against a field that has not been filled, and with a non-nullable parameter supplied from a freshly constructed object there is no such state. Even today the lambda is only created after the assignment, so no caller can be relying on that exception. The provider check just before it stays, because the provider is still looked up when the row is fetched and may really be missing.

The order of observable events for a single execution has to remain. The missing input check still comes first, the spec is built next, planning follows, and only then is the result set constructed. With FORCE the planning exception is still stored on the spec, and since the spec is a reference that is null-checked today, it is a class, so what RecordViewFields writes onto it is seen by the result set that captures it. Without FORCE the bare throw still passes the exception on. Enumerating one result set twice still writes twice, as it does today; that is a separate question and I leave it alone.

A test should pin the pairing and not the structure. It would execute one prepared tree twice, enumerate the first result set, and assert that the persisted spec is the first one, for instance by its timestamps. A second case would make the second execution fail without FORCE and assert that the first result set still persists the validated definition with its fields. A third would repeat the failure with FORCE and check that each result set writes its own spec, with the exception only on the one whose planning failed. An ordinary single run should still yield one row holding 1 when PersistView returns true and 0 when it returns false.

@@ -3,8 +3,12 @@
  * is licensed and stores the parse context. OnExecute turns that context into a SqlViewSpec,
  * checks the view's SELECT by planning it and recording its output fields, and returns a
  * one-column result set. That result set calls Fetch lazily, and Fetch writes the spec through the
- * data dictionary provider. The spec field is filled by OnExecute and read by Fetch, so the view
- * is only persisted once the returned result set is enumerated.
+ * data dictionary provider, so the view is only persisted once the returned result set is
+ * enumerated.
+ *
+ * The spec belongs to a single execution. It is handed from stage to stage as an argument and is
+ * captured by the result set, never stored on the tree. Executing the same tree again therefore
+ * does not change what an earlier, not yet enumerated result set will persist.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +30,6 @@
   /// </summary>
   private DraritixSQL.CreateOrReplaceViewStatementContext
     input;
-
-  private bool
-    ifNotExists;
-
-  /// <summary>
-  /// Built in OnExecute and read later by Fetch when the result set is enumerated.
-  /// </summary>
-  private SqlViewSpec
-    spec;
 
   /// <summary>
   /// The caller's environment is not passed to the base class directly; it is wrapped in a new
@@ -101,7 +96,38 @@
         "Missing input.");
     }
 
-    var selectStatementContext = input.selectStatement();
+    // The spec stays local to this execution. A later execution of the same tree, even one that
+    // fails validation, cannot replace the spec that this result set persists.
+    var spec =
+      CreateViewSpec(
+        owner,
+        executionOptions,
+        sqlExecutionStep,
+        input);
+
+    RecordViewFields(
+      owner,
+      executionOptions,
+      sqlExecutionStep,
+      spec);
+
+    return CreatePersistingResultSet(
+      owner,
+      executionOptions,
+      spec);
+  }
+
+  /// <summary>
+  /// Turns the parsed statement into a new spec. The output fields are not known yet; they are
+  /// added by RecordViewFields.
+  /// </summary>
+  private static SqlViewSpec CreateViewSpec(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    SqlExecutionStep sqlExecutionStep,
+    DraritixSQL.CreateOrReplaceViewStatementContext statement)
+  {
+    var selectStatementContext = statement.selectStatement();
 
     var originalSql = selectStatementContext.GetOriginalText();
 
@@ -111,18 +137,26 @@
 
     // The action comes from both the CREATE OR REPLACE clause and the IF NOT EXISTS clause, and
     // the force flag is true only when the FORCE token is present.
-    spec = new SqlViewSpec(
-      TransformToExpression.GetNameFromIdentifier(owner, executionOptions, sqlExecutionStep, input.viewName.identifier(), true),
-      TransformToExpression.GetCreateOrReplaceAction(owner, executionOptions, sqlExecutionStep, input.createOrReplace(), input.ifNotExists()),
+    return new SqlViewSpec(
+      TransformToExpression.GetNameFromIdentifier(owner, executionOptions, sqlExecutionStep, statement.viewName.identifier(), true),
+      TransformToExpression.GetCreateOrReplaceAction(owner, executionOptions, sqlExecutionStep, statement.createOrReplace(), statement.ifNotExists()),
       selectStatementContext,
       originalSql,
-      input.FORCE() != null,
+      statement.FORCE() != null,
       currentDateTimeUnspecifiedKind,
       currentDateTimeUnspecifiedKind);
-
-    ifNotExists = input.ifNotExists() != null;
-
-    // Validate.
+  }
+
+  /// <summary>
+  /// Validates the view's SELECT by planning it and records the resulting output fields on the
+  /// given spec. Throws when planning fails, unless the statement specifies FORCE.
+  /// </summary>
+  private void RecordViewFields(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    SqlExecutionStep sqlExecutionStep,
+    SqlViewSpec spec)
+  {
     try
     {
       // The options are cloned so that turning on DerivesDiscretionTypes for validation does not
@@ -165,7 +199,8 @@
     catch (Exception exception)
     {
       // With FORCE, a failure while planning is kept on the spec and the view is still persisted
-      // later. Without FORCE, the bare throw rethrows the exception with its original stack trace.
+      // later. Without FORCE, the bare throw rethrows the exception with its original stack trace,
+      // and the spec is dropped together with the failed execution.
       if (spec.Force)
       {
         spec.ExceptionOnFieldsEvaluation = exception;
@@ -175,7 +210,16 @@
         throw;
       }
     }
-
+  }
+
+  /// <summary>
+  /// Creates the result set that persists the given spec when it is enumerated.
+  /// </summary>
+  private FirehoseResultSet CreatePersistingResultSet(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    SqlViewSpec spec)
+  {
     // The result has one column, which carries the rows-affected count.
     var statementsColumn =
       SqlEngine.CreateRowsAffectedColumn(owner, executionOptions, "create or replace view");
@@ -190,7 +234,9 @@
         });
 
     // Fetch is only wrapped here, so no dictionary write happens until a consumer enumerates this
-    // result set.
+    // result set. The lambda captures the spec of this execution, which ties the later write to
+    // the definition that was validated for it. The row and trigger arguments have no meaning for
+    // this statement and are not passed on.
     return new FirehoseResultSet(
       owner,
       executionOptions,
@@ -217,29 +263,21 @@
           _sqlExecutionStep,
           _sparseArrayPool,
           _queryStatePerExecution,
-          _outerRow,
-          _pSqlVariableRow,
-          _oldNewTriggerFields,
-          _oldTriggerRow,
-          _newTriggerRow,
-          _sourceTriggerFields,
-          _sourceTriggerRow).ToAsyncEnumerable(),
+          spec).ToAsyncEnumerable(),
       $"Create or replace view '{spec.Name}'", false, null, null);
   }
 
+  /// <summary>
+  /// Persists the given spec and yields the single row with the rows-affected count. As an
+  /// iterator it does nothing until the first row is requested.
+  /// </summary>
   private IEnumerable<ISparseArray?> Fetch(
     GlobalState owner,
     ExecutionOptions executionOptions,
     SqlExecutionStep sqlExecutionStep,
     SparseArrayPool sparseArrayPool,
     IQueryStatePerExecution queryStatePerExecution,
-    ISparseArray? outerRow,
-    ISparseArray? pSqlVariableRow,
-    SqlColumnDefinitionCollection? oldNewTriggerFields,
-    ISparseArray? oldTriggerRow,
-    ISparseArray? newTriggerRow,
-    SqlColumnDefinitionCollection? sourceTriggerFields,
-    ISparseArray? sourceTriggerRow)
+    SqlViewSpec spec)
   {
     // The provider is looked up at fetch time rather than during OnExecute.
     var dictionaryDataProvider =
@@ -258,15 +296,6 @@
         "No data dictionary provider found.");
     }
 
-    if (spec == null)
-    {
-      throw new DraritixSystemException(
-        owner,
-        executionOptions,
-        "itgenpse260",
-        "No specification found.");
-    }
-
     // A true return from PersistView counts as one affected row and a false return as zero.
     long rowsAffected = dictionaryDataProvider.PersistView(
       owner,
